Registering a type with the Tracker a second time, this time asking for its subclasses, quietly does nothing if the type was already registered without them. That happens when another mod or an earlier call tracked the type first. Subclass instances then never show up when the base type is looked up. A later call that asks for subclasses should still add them, without creating duplicate entries.

Today both TrackEntity and TrackComponent return as soon as the type is found in the stored list (StoredEntityTypes or StoredComponentTypes). The comment above that check even says so: a later call with inherited set adds no subclasses. The early return protects against duplicate entries. But it treats "already stored" as "already fully handled", and that is false when the first registration was not inherited. Whichever caller registers first decides the outcome, and in a modded game that order is probably not under anyone's control. Our own registration of Leader with inherited set would probably be a silent no-op if something else had already tracked Leader plainly.

The duplicate protection is still needed, but it should sit where duplicates can actually arise. The call should return early only when the type is stored and inherited is false. When the type is already stored, the self-mapping and the stored-list insert must be skipped, because a concrete type already lists itself and the stored list already holds it. The subclass pass then runs, and each subclass list gets the base type only if it does not contain it yet. I considered removing the type and registering it again. That would disturb entries the game or other mods rely on, and a guard at the point of insertion is simpler.

The Contains guard on each subclass list also covers a case that already exists. The Tracker may have mapped a subclass to the base type through its own attribute scan, and then the first inherited call here would append the same type a second time. With the guard, the lists stay free of duplicates no matter who ran first. Repeated inherited calls now rescan every loaded assembly each time. That is slower, but it stays correct, and it also picks up subclasses from assemblies loaded since the last call. The "Adding … type" log line fires only on the first registration, so its text and timing stay as they are for first-time calls. The component method needs exactly the same change, since it mirrors the entity method step for step.

Take a concrete component type B, stored earlier without inherited, and a concrete subclass S. Under the present lines, TrackComponent(B, true) returns at once, so TrackedComponentTypes[S] never contains B and S is invisible when B is queried. Under the new lines the call skips the self-mapping, leaves StoredComponentTypes alone, and adds B to TrackedComponentTypes[S], creating S's list first if needed. Calling it again leaves that list unchanged. A plain second call TrackComponent(B) still returns immediately, as before.

A test should check several things. An inherited call after a plain one maps the subclasses. Two inherited calls leave each subclass list holding the base type exactly once. The base type's own list keeps a single self entry. Abstract subclasses still get no entry. The non-Entity and non-Component exceptions are unchanged.

@@ -22,22 +22,27 @@
             if (!typeof(Entity).IsAssignableFrom(type)) {
                 throw new Exception($"Type {ReflectExt.FullTypeName(type)} does not inherit from Monocle.Entity!");
             }
-            // An already stored type is skipped entirely. Repeat calls add no duplicates, and a
-            // later call with inherited set adds no subclasses.
-            if (Tracker.StoredEntityTypes.Contains(type)) {
+            // Repeat calls add no duplicates. An already stored type is skipped unless inherited
+            // is set, in which case subclasses not yet listed under it are still mapped.
+            bool stored = Tracker.StoredEntityTypes.Contains(type);
+            if (stored && !inherited) {
                 return;
             }
-            Logger.Log("Bitsbolts.MonocleExt", $"Adding entity type {ReflectExt.FullTypeName(type)} to tracker.");
+            if (!stored) {
+                Logger.Log("Bitsbolts.MonocleExt", $"Adding entity type {ReflectExt.FullTypeName(type)} to tracker.");
+            }
 
             // Only concrete types map to themselves, but abstract types are still recorded in
             // StoredEntityTypes.
-            if (!type.IsAbstract) {
+            if (!stored && !type.IsAbstract) {
                 if (!Tracker.TrackedEntityTypes.ContainsKey(type)) {
                     Tracker.TrackedEntityTypes.Add(type, new List<Type>());
                 }
                 Tracker.TrackedEntityTypes[type].Add(type);
             }
-            Tracker.StoredEntityTypes.Add(type);
+            if (!stored) {
+                Tracker.StoredEntityTypes.Add(type);
+            }
             if (inherited) {
                 // EnumerateSubclasses yields an IEnumerator, so Enumerable() wraps it for foreach.
                 foreach (Type subtype in EnumerateSubclasses(type).Enumerable()) {
@@ -45,7 +50,9 @@
                         if (!Tracker.TrackedEntityTypes.ContainsKey(subtype)) {
                             Tracker.TrackedEntityTypes.Add(subtype, new List<Type>());
                         }
-                        Tracker.TrackedEntityTypes[subtype].Add(type);
+                        if (!Tracker.TrackedEntityTypes[subtype].Contains(type)) {
+                            Tracker.TrackedEntityTypes[subtype].Add(type);
+                        }
                     }
                 }
             }
@@ -60,25 +67,32 @@
             if (!typeof(Component).IsAssignableFrom(type)) {
                 throw new Exception($"Type {ReflectExt.FullTypeName(type)} does not inherit from Monocle.Component!");
             }
-            if (Tracker.StoredComponentTypes.Contains(type)) {
+            bool stored = Tracker.StoredComponentTypes.Contains(type);
+            if (stored && !inherited) {
                 return;
             }
-            Logger.Log("Bitsbolts.MonocleExt", $"Adding component type {ReflectExt.FullTypeName(type)} to tracker.");
+            if (!stored) {
+                Logger.Log("Bitsbolts.MonocleExt", $"Adding component type {ReflectExt.FullTypeName(type)} to tracker.");
+            }
 
-            if (!type.IsAbstract) {
+            if (!stored && !type.IsAbstract) {
                 if (!Tracker.TrackedComponentTypes.ContainsKey(type)) {
                     Tracker.TrackedComponentTypes.Add(type, new List<Type>());
                 }
                 Tracker.TrackedComponentTypes[type].Add(type);
             }
-            Tracker.StoredComponentTypes.Add(type);
+            if (!stored) {
+                Tracker.StoredComponentTypes.Add(type);
+            }
             if (inherited) {
                 foreach (Type subtype in EnumerateSubclasses(type).Enumerable()) {
                     if (!subtype.IsAbstract) {
                         if (!Tracker.TrackedComponentTypes.ContainsKey(subtype)) {
                             Tracker.TrackedComponentTypes.Add(subtype, new List<Type>());
                         }
-                        Tracker.TrackedComponentTypes[subtype].Add(type);
+                        if (!Tracker.TrackedComponentTypes[subtype].Contains(type)) {
+                            Tracker.TrackedComponentTypes[subtype].Add(type);
+                        }
                     }
                 }
             }
